Both buttons on the Mijn eenmanszaak screen hand a web link to whatever app can view it. On a device with no browser, or where the browser is disabled or restricted by a work profile, nothing can handle that link. Starting the activity then throws, and the tap crashes the app. The screen should stay open instead. It should explain that the page cannot be opened and offer to copy the link so the user can paste it elsewhere. Devices with a browser, and the analytics events sent for each tap, should behave exactly as today.

Today the screen has two click handlers, `OpenOverview` and `OpenInfo`, and they are nearly copies of each other. Each sends an analytics event with the category "mijn_eenmanszaak" and its own action name. It then parses a hardcoded https address into an `Android.Net.Uri`, wraps it in an `Intent` with `Intent.ActionView`, and calls `StartActivity(intent)` with nothing around the call. An implicit view intent has no fixed target, so Android must find an app that accepts it. If it finds none, `StartActivity` throws `ActivityNotFoundException`. Nothing in the handler catches it, so it escapes the click callback and takes the process down.

The comment above the overview call already allows for failure: the event is sent first "so the tap is counted even if opening the page then fails". But a failure now means a crash. That is the gap I want to close. Opening the page may fail, and when it does the user should get an explanation and a way forward.

Take a tap on the overview button on a device with no browser. Today `SendEvent("mijn_eenmanszaak", "open_knop_klik")` runs, the intent targets the overview address, `StartActivity` throws, and the app closes. After the change, the same event is sent with the same category and action. The exception is caught, and a dialog says no app was found to open the page and shows the address itself. It offers "Kopieer link" and "Sluiten". Choosing "Kopieer link" puts the overview address on the clipboard as plain text and shows a short "Link gekopieerd" toast. The screen stays where it was.

On a normal device, tapping the info button sends `SendEvent("mijn_eenmanszaak", "meer_info_klik")` and starts a view intent for the same info address as today. No dialog appears. The only difference is that the call now sits in a try block.

Two handlers that must carry the same failure handling argue for one shared path. I am adding a private helper, `OpenWebPage`, that takes the analytics action and the address. It sends the event, builds the intent, starts it, and catches `ActivityNotFoundException`. Each click handler becomes a single call. The two addresses and the shared category move into constants next to `SCREEN_NAME`, so the category string is written once instead of twice. Its value does not change, and analytics reports grouped by it keep working. The comment about sending the event before starting the intent moves into the helper, where the ordering now lives. The comment in `OpenInfo` about the shared category stays true.

I considered checking `intent.ResolveActivity(PackageManager)` before starting and only showing the dialog when it returns null. I prefer catching the exception. On newer Android versions, package visibility rules can make that lookup return null even when a browser exists, unless the manifest declares matching queries. Whether this app's manifest does so still has to be checked, and I do not want the fix to depend on it. A check-then-act approach also leaves a small window in which the outcome can change. The exception is the one reliable signal, and catching only `ActivityNotFoundException` leaves every other failure as visible as before.

For the dialog I use `AndroidX.AppCompat.App.AlertDialog.Builder`, fully qualified. The file imports both `Android.App` and `AndroidX.AppCompat.App`, so a bare `AlertDialog` would be ambiguous. The AppCompat version also matches the `AppCompatActivity` base class and its theme. The toolbar field is already fully qualified for the same kind of clash, so this follows the file's habit. The negative button gets an empty lambda rather than null, because null would be ambiguous between the builder's overloads. Tapping it simply dismisses the dialog.

The dialog text is in Dutch and written inline, like the toolbar title "Mijn eenmanszaak" that `InitToolbar` sets. Adding string resources for this screen alone would depart from how the file handles its text. Showing the address in the message matters: if the clipboard fails, the user can still read and type it.

The copy helper gets the clipboard through `GetSystemService(ClipboardService)` and casts it to `ClipboardManager`. That type comes from `Android.Content`, which is already imported; `Android.Text` is not imported, so the name is unambiguous. If the service comes back null, the helper quietly does nothing rather than turning one failure into another. `ClipData.NewPlainText` and `Toast` come from namespaces the file already uses, so no new import is needed.

Before showing the dialog I check `IsFinishing`. The exception is thrown synchronously inside a click, so the activity is almost always alive at that point. Still, building a dialog on a finishing activity throws a window token error, and the check costs one line.

Other parts of the screen stay as they are. `OnResume` still sends the screen view under `SCREEN_NAME`. `OnOptionsItemSelected` still handles the home button. `OnActivityResult` still finishes the screen on `Result.Ok`. The dialog and clipboard helpers go after `OnActivityResult`, at the end of the class. `InformationFragment` opens this activity with `StartActivity(typeof(MijnEenmanszaakActivity))`, which is untouched, and no public name changes.

A test should cover three things. First, with a package manager that resolves no activity for a view intent, tapping each button sends exactly one event with its current action name, does not crash, and shows the dialog with that button's address. Second, choosing "Kopieer link" leaves the exact address on the primary clip. Third, with a browser present, the started intent has `ActionView` and the same data URI as today, and no dialog appears.

@@ -24,6 +24,14 @@
         /// Screen name reported to GoogleAnalyticsService on each resume.
         /// </summary>
         private const string SCREEN_NAME = "/mijn_eenmanszaak";
+
+        /// <summary>
+        /// Analytics category shared by both buttons; the action name tells the taps apart.
+        /// </summary>
+        private const string ANALYTICS_CATEGORY = "mijn_eenmanszaak";
+
+        private const string OVERVIEW_URL = "https://www.registry.example/mijnondernemingen/overzicht/";
+        private const string INFO_URL = "https://www.registry.example/mijnondernemingen/";
 
         [InjectView(Resource.Id.mijneenmanszaak_toolbar)]
         AndroidX.AppCompat.Widget.Toolbar _toolbar;
@@ -79,13 +87,7 @@
         [InjectOnClick(Resource.Id.eenmanszaak_button_bestuurslink)]
         private void OpenOverview(object sender, EventArgs e)
         {
-            // The event is sent before the intent is started, so the tap is counted even if
-            // opening the page then fails.
-            GoogleAnalyticsService.SendEvent("mijn_eenmanszaak", "open_knop_klik");
-            var uri = Android.Net.Uri.Parse("https://www.registry.example/mijnondernemingen/overzicht/");
-            var intent = new Intent(Intent.ActionView, uri);
-
-            StartActivity(intent);
+            OpenWebPage("open_knop_klik", OVERVIEW_URL);
         }
 
         [InjectOnClick(Resource.Id.eenmanszaak_button_bestuurslink_info)]
@@ -93,11 +95,29 @@
         {
             // Uses the same category as the overview button; only the action name tells the two
             // taps apart.
-            GoogleAnalyticsService.SendEvent("mijn_eenmanszaak", "meer_info_klik");
-            var uri = Android.Net.Uri.Parse("https://www.registry.example/mijnondernemingen/");
+            OpenWebPage("meer_info_klik", INFO_URL);
+        }
+
+        /// <summary>
+        /// Logs the tap and opens the given page in an external app. When no app can handle the
+        /// link, a dialog explains this and offers to copy the link instead of crashing.
+        /// </summary>
+        private void OpenWebPage(string analyticsAction, string url)
+        {
+            // The event is sent before the intent is started, so the tap is counted even if
+            // opening the page then fails.
+            GoogleAnalyticsService.SendEvent(ANALYTICS_CATEGORY, analyticsAction);
+            var uri = Android.Net.Uri.Parse(url);
             var intent = new Intent(Intent.ActionView, uri);
 
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowOpenFailedDialog(url);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -110,5 +130,32 @@
                 Finish();
             }
         }
+
+        private void ShowOpenFailedDialog(string url)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Pagina niet geopend")
+                .SetMessage("Er is geen app gevonden waarmee deze pagina geopend kan worden. Je kunt de link kopiëren en in een browser plakken.\n\n" + url)
+                .SetPositiveButton("Kopieer link", (s, args) => CopyLinkToClipboard(url))
+                .SetNegativeButton("Sluiten", (s, args) => { })
+                .Show();
+        }
+
+        private void CopyLinkToClipboard(string url)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("Mijn eenmanszaak", url);
+            Toast.MakeText(this, "Link gekopieerd", ToastLength.Short).Show();
+        }
     }
 }
